ReadOnlyList spells out by hand the counting, indexing, searching, copying and enumerating that the platform already offers for read-only wrappers, and it cannot be passed where an IList<T> is expected. It should rely on the platform's behaviour and be usable as an IList<T>, with changes through that interface refused by NotSupportedException. Its present public members, their results and the null-argument exception must stay the same.

ReadOnlyList implements only IEnumerable<T> and then writes out Count, the indexer, IndexOf, Contains, CopyTo and two GetEnumerator methods, each of which does nothing but call the same member on items. That is the old way to make a read-only view. The platform has ReadOnlyCollection<T> for exactly this job, and the header comment already describes RestrictedList as a Collection<T>, so the natural counterpart for the reading side is its sibling from the same namespace. The hand-written version also costs something in use: it offers Count and an indexer, yet code that asks for an IList<T> cannot take it.

I make ReadOnlyList derive from ReadOnlyCollection<T> and pass the list to the base constructor. The base keeps a reference and does not copy, so the promise in the summary that later changes to the list show through still holds. Shortening each member where it stands would save lines but leave the forwarding in place, and adding IList<T> by hand would need still more of it, including refusals for every changing member.

Two things stay in the class. ReadOnlyCollection<T> has no Capacity, so the constructor still stores the List<T> for that property. It also implements IsReadOnly only explicitly, through the interface, so the public property has to remain or a caller reading it directly would stop compiling. The null check can go, because the base constructor runs first and throws ArgumentNullException with the same parameter name, "list"; a check left in the body would never be reached.

With a list of 10, 20 and 30, the present lines give Count 3, 20 at index 1, 2 for IndexOf(30), and an ArgumentOutOfRangeException at index 3. The inherited members hand the same calls to the same list, so all four outcomes are unchanged. What differs is the conversion: today "wrapper as IList<int>" yields null, and afterwards it yields the wrapper, whose Add throws NotSupportedException and leaves the list at three items. The header comment says every call is passed through, which is no longer right once such refused calls exist, so it should speak of reads, and the summary should mention the refusal.

The wider set of interfaces is the one thing a caller can notice. Code that tests for IList<T>, or that has overloads for both IEnumerable<T> and IList<T>, may now take the list path; that is probably harmless, but callers of ReadOnlyList should be checked for it. MimicConfiguration and DisplayModeEditorDialog work with RestrictedList, which this leaves alone. A test should pin down the values above, the parameter name for a null list, that an item added to the wrapped list afterwards appears in the wrapper, that IsReadOnly is true both directly and through ICollection<T>, and that Add through IList<T> throws without altering the list.

@@ -1,6 +1,6 @@
 /*
  * Provides two list wrappers. ReadOnlyList exposes a List<T> for reading only and passes every
- * call through to it. RestrictedList is a Collection<T> that accepts new items only while it holds
+ * read through to it. RestrictedList is a Collection<T> that accepts new items only while it holds
  * fewer than its fixed size.
  */
 namespace SolvoZa
@@ -16,17 +16,16 @@
 
     /// <summary>
     /// Keeps a reference to the list, not a copy, so later changes to the list show through. The
-    /// indexer throws for out-of-range indices as List&lt;T&gt; does.
+    /// indexer throws for out-of-range indices as List&lt;T&gt; does. The IList&lt;T&gt; members
+    /// that would change the list throw NotSupportedException.
     /// </summary>
-    public class ReadOnlyList<T> : IEnumerable<T>
+    public class ReadOnlyList<T> : ReadOnlyCollection<T>
     {
         // Constructors
         public ReadOnlyList(List<T> list)
+            : base(list)
         {
-            if (list == null)
-                throw new ArgumentNullException("list");
-
-            // Initialize member variables
+            // Kept for Capacity, which the base class does not offer
             items = list;
         }
 
@@ -41,56 +40,12 @@
             }
         }
 
-        public int Count
-        {
-            get
-            {
-                return items.Count;
-            }
-        }
-
         public bool IsReadOnly
         {
             get
             {
                 return true;
             }
-        }
-
-        public T this[int index]
-        {
-            get
-            {
-                return items[index];
-            }
-        }
-
-
-        // Public methods
-
-        public int IndexOf(T item)
-        {
-            return items.IndexOf(item);
-        }
-
-        public bool Contains(T item)
-        {
-            return items.Contains(item);
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            items.CopyTo(array, arrayIndex);
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return items.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return items.GetEnumerator();
         }
 
 
